The stock mapping declares only one index, the unique (branchcode, plu) pair. Items are also looked up within a branch by master plu (to find linked items), by supplier code (when goods arrive) and by department (for listings). Nothing in the model covers these lookups, so a database created from it has no index for them and must read the whole stock table. These common lookups should be covered within a branch. They must not become unique, and the existing key, unique index and columns must stay as they are.

Today the configuration declares the primary key `PK_Stock_1` and one index, `IX_stock`, over `Branchcode` and `Plu` with `IsUnique()`. Every other column is mapped only with its name, type, length, required flag and default. EF Core uses index metadata only when it generates migrations or runs EnsureCreated. So a stock table built from this model gets exactly one secondary index. Any query that filters a branch by `Masterplu`, `Suppcode` or `Dept` has nothing to use unless someone has added an index to the database by hand.

Those three columns stand out. `Masterplu` has the same length as `Plu`, and its comment says any plu value fits there. It is probably a pointer from one item to another, which makes "which items in this branch belong to master X" a natural query. `Suppcode` is required and 20 characters long, which suits matching incoming supplier lines to stock. `Dept` is required and is the obvious grouping for listings. All three are likely read together with a branch, because the existing unique index already treats stock as per-branch data.

I will add three non-unique indexes next to `IX_stock`, each leading with `Branchcode`: one on (Branchcode, Masterplu), one on (Branchcode, Suppcode) and one on (Branchcode, Dept). They get explicit names, `IX_stock_masterplu`, `IX_stock_suppcode` and `IX_stock_dept`, for the same reason the file already gives the key and `IX_stock` explicit names: generated migrations should refer to stable names and not ones EF makes up. I use the same `HasIndex(expression, name)` form the file already calls, so no new API or import is needed.

I considered single-column indexes on each field, which would be shorter. But an index on `Masterplu` alone would mix all branches together, and the per-branch filter that the unique index assumes would then have to be applied afterwards. Leading with `Branchcode` matches how the table is already partitioned logically. The same index also still serves a query that filters on `Branchcode` alone. I also decided against making any of them unique. Several items can share a master plu, a supplier code can reasonably repeat, and a department obviously holds many items. Marking any of them unique would make SaveChanges throw a DbUpdateException on data that is valid today.

Nothing about runtime behaviour changes. Queries are translated the same way, inserts and updates send the same columns, and the defaults and the `IX_stock` uniqueness rule stay exactly as the lines show. The only visible effect is in the model: a migration generated from it now contains three CREATE INDEX statements. For an existing database maintained outside migrations, the same indexes need to be created there so that the model keeps matching the real table, as the file header asks. That still has to be checked against the live schema, in case similar indexes already exist under other names.

Take two concrete cases. Branch "01" with masterplu "12345": today the model describes no index containing `masterplu`, so a created database offers the query nothing better than a scan of `stock`. With the new lines, `IX_stock_masterplu` holds the pair ("01", "12345") and SQL Server can seek straight to those rows. Second, suppose two rows in branch "01" share suppcode "AB-100". Today they insert fine. Afterwards they still insert fine, because `IX_stock_suppcode` is not unique. Only a second row with the same branchcode and plu is rejected, exactly as before.

I will also add short comments beside the `Masterplu`, `Suppcode` and `Dept` properties that point to their index. The existing comments there stay true: masterplu still matches plu's length, and suppcode is still required at 20 characters against supp's optional 10. The new comments just tell a reader of the column which index covers it. All three columns are required, so no index key part can be null. That mirrors what the `IX_stock` comment says about its own pair.

A test should build the model and assert three things. First, the `Stock` entity type has four indexes. Second, the three new indexes have the expected names and property lists, with `Branchcode` first. Third, only `IX_stock` is unique. A migration snapshot check, or EnsureCreated against a test database followed by a query on sys.indexes for `stock`, would confirm the names reach SQL Server unchanged.

@@ -29,6 +29,17 @@
             entity.HasIndex(e => new { e.Branchcode, e.Plu }, "IX_stock")
                 .IsUnique();
 
+            // Secondary lookups within one branch. None of these is unique: many items can share
+            // a master plu, a supplier code or a department. EF records them for migrations and
+            // EnsureCreated only, so an existing database needs the same indexes created there.
+            // Each leads with branchcode, like IX_stock, so a filter on branchcode alone can use
+            // them too. All their columns are required, so no key part can be null.
+            entity.HasIndex(e => new { e.Branchcode, e.Masterplu }, "IX_stock_masterplu");
+
+            entity.HasIndex(e => new { e.Branchcode, e.Suppcode }, "IX_stock_suppcode");
+
+            entity.HasIndex(e => new { e.Branchcode, e.Dept }, "IX_stock_dept");
+
             // SQL Server generates the id on insert, and EF reads the new value back into the
             // entity after SaveChanges.
             entity.Property(e => e.Id)
@@ -108,6 +119,8 @@
                 .HasColumnName("custpts")
                 .HasColumnType("decimal(3, 0)");
 
+            // Dept is covered by IX_stock_dept together with branchcode, so the items of one
+            // department in one branch can be listed without reading the whole table.
             entity.Property(e => e.Dept)
                 .IsRequired()
                 .HasColumnName("dept")
@@ -164,6 +177,8 @@
                 .HasDefaultValueSql("((0))");
 
             // Masterplu has the same length as plu, so any plu value also fits here.
+            // IX_stock_masterplu pairs it with branchcode, so the items linked to one master plu
+            // in a branch can be found without reading the whole table.
             entity.Property(e => e.Masterplu)
                 .IsRequired()
                 .HasColumnName("masterplu")
@@ -364,7 +379,8 @@
                 .IsUnicode(false);
 
             // Suppcode is required with 20 characters, while supp above is optional and limited to
-            // 10.
+            // 10. IX_stock_suppcode pairs it with branchcode for matching supplier lines to stock;
+            // the same supplier code may still appear on several rows.
             entity.Property(e => e.Suppcode)
                 .IsRequired()
                 .HasColumnName("suppcode")
